The canvas reports its size from the back buffer every time it is asked, but nothing tells the game when that size changes. The buffer can be resized or recreated while the game runs. Any layout the game worked out once from getWidth and getHeight, such as text window widths or half-width values, then stays stale until something else happens to recompute it.

The canvas should notify the game when its size differs from the size at the previous paint, as the MIDP sizeChanged callback does. The notice should come before the next paint, so the game can lay itself out again before it draws. Games that ignore the notice must behave exactly as they do today.

Today getWidth returns the back buffer's height and getHeight returns its width, because the game is laid out landscape on a portrait buffer turned a quarter. Both values are read live from JavaLib.GraphicsDevice.PresentationParameters. OnPaint forwards straight to the abstract paint, and serviceRepaints reaches paint through OnPaint. The canvas keeps no record of its size, so it cannot tell a subclass that the size has moved.

That gap matters to the main subclass. AppEngine derives values from the size, for example m_windowTextWidth from getWidth() minus margins and an offset from getHeight() >> 2. Those values are probably computed once, during setup or overlay construction. If the presentation parameters change afterwards, the canvas reports a new size but the game keeps drawing with the old layout.

MIDP already defines the right hook: a protected sizeChanged(int w, int h) that the platform calls when the drawable area changes. I will add it as a protected virtual method with an empty body, matching the protected abstract paint next to it. A subclass can then opt in by overriding it. AppEngine, GameCanvas and the test canvases do not override it, so for them nothing changes except four integer comparisons per paint.

There are two places where the change could be detected: in serviceRepaints, or when the device is reset. A reset hook would need code outside this class. serviceRepaints alone would miss paints that the Display drives directly through OnPaint. So the check goes into OnPaint itself, just before paint is called. Every paint path passes through there, and the subclass hears about the new size before it draws with it.

The check remembers the width and height that were in effect at the last paint, in the two new fields m_paintedWidth and m_paintedHeight. A small private helper reads getWidth and getHeight and returns early in two cases: if either dimension is not positive, or if both equal the stored pair. Otherwise it stores the new pair. It calls sizeChanged only if a size had already been recorded, which it knows because the stored width was greater than zero. As a result, the first paint only records the size and raises no notice. That fits MIDP, where a canvas learns its initial size by asking for it rather than through the callback. It also avoids calling a subclass's layout code before its first paint, which AppEngine probably is not written to expect.

Some edge cases. A buffer that briefly reports zero in a dimension, as can happen while a window is minimised, is skipped and does not overwrite the stored size. Returning to the same real size afterwards therefore does not fire a spurious notice. A change in only one dimension still counts, because the comparison needs both dimensions to match. The values passed to sizeChanged are in canvas terms, meaning the landscape width and height, the same values getWidth and getHeight return. I state this in the comment on the new method and extend the class header comment so it describes the behaviour. m_repaintPending and its handling in serviceRepaints stay as they are.

Here are two examples. Suppose the back buffer is 480 wide and 800 high. The first paint reads a canvas of 800 by 480, records it, and calls only paint, which is exactly what happens today. If the buffer later becomes 600 by 1024, today's code simply paints, while the new code calls sizeChanged(1024, 600) and then paint. A third paint at the same size calls only paint again.

A test in the MIDP tests should use a canvas that overrides sizeChanged and counts calls. It should pin down four things: no call on the first paint, no call on repeated paints at the same size, exactly one call carrying the swapped dimensions after the presentation parameters change, and that the call comes before paint within the same OnPaint. Whether the test fixture can alter the back buffer size still has to be checked. If it cannot, the helper's behaviour can be covered by driving paints through serviceRepaints around a reset of the device.

@@ -5,12 +5,17 @@
  * subclass that overrides only the two-argument methods gets the first finger's events. The game
  * is laid out landscape on the portrait back buffer turned a quarter (as its quad camera and the
  * mini map's viewport are), so the canvas is the buffer's height wide and its width high.
+ * Before each paint the canvas compares its size with the size at the previous paint; when the
+ * back buffer has changed it calls sizeChanged with the new width and height first, so the game
+ * can lay itself out again. The first paint only records the size.
  */
 namespace midp
 {
     public abstract class Canvas : Displayable
     {
         private volatile bool m_repaintPending;
+        private int m_paintedWidth;
+        private int m_paintedHeight;
 
         public int getWidth()
         {
@@ -37,6 +42,15 @@
         }
 
         protected abstract void paint(Graphics g);
+
+        /*
+         * Called just before a paint when the canvas is no longer the size it was at the previous
+         * paint, with the new width and height in canvas (landscape) terms, the same values that
+         * getWidth and getHeight return. Does nothing unless overridden.
+         */
+        protected virtual void sizeChanged(int w, int h)
+        {
+        }
 
         internal virtual void keyPressed(int key)
         {
@@ -78,7 +92,21 @@
 
         internal override void OnPaint(Graphics g)
         {
+            checkSize();
             paint(g);
+        }
+
+        private void checkSize()
+        {
+            int w = getWidth();
+            int h = getHeight();
+            if (w <= 0 || h <= 0 || (w == m_paintedWidth && h == m_paintedHeight))
+                return;
+            bool known = m_paintedWidth > 0;
+            m_paintedWidth = w;
+            m_paintedHeight = h;
+            if (known)
+                sizeChanged(w, h);
         }
 
         internal override void OnKeyPressed(int key)
